When a perspective lookup returns less than expected, or a loaded perspective holds items it should not, the class gives no clue why. An empty perspective drops out of a lookup without a word, an upward or downward search stops unannounced, and loading XML that has no item element quietly keeps whatever was in the list. Please make perspectives report hierarchy changes, how lookups proceed, and what saving and loading do with the item list, through standard .NET tracing. It must be silent by default, and results, saved XML and exceptions must stay the same.

The class makes several decisions that a caller cannot tell apart afterwards. A lookup that returns nothing may have met an empty perspective, run out of parents, found no hierarchy object, or used a lookup type that never leaves the local items. Every one of these ends in a short or empty sequence, and the present code says nothing about which it was. Whoever investigates has to step through with a debugger.

Loading has the sharpest case. LoadXml acts on the list only when a PerspectiveBase.Items element exists, and GetXml writes that element only when the list has at least one item. So XML saved from an empty perspective has no such element, and loading it into an instance that already holds items leaves those items in place. That may be intended, since the comment in LoadXml describes it, but a reader of the running program sees old items survive a load and has no hint as to why.

I want to explain that behaviour and leave it alone. Clearing the list when the element is missing would change what existing callers get, and some may rely on it for partial XML. A warning at that point carries the information without the risk. The same reasoning applies to the empty perspective that leaves even itself out of a lookup: I report it and keep the early return.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only one more using directive and no new library, and its switch is off unless someone turns it on, so the default output is nothing. I name the source after the full type name, which can be found without reading the code and can be enabled separately from other sources. Plain Trace.WriteLine would push messages to every listener in the process with no level, which is too much for something that runs on each lookup.

Levels matter because lookups recurse. Anything on the lookup path is Verbose, as is saving, since a perspective may well be serialised often. A changed hierarchy object and a completed load are Information. Warning is reserved for situations that look wrong: a load that keeps old items, an item element with an unexpected number of children, and a hierarchy object that supplies a null child sequence. Each area also gets its own event id, so a listener can pick out loads without the lookup chatter.

All messages go through one private helper that checks the switch first and returns before formatting anything. It also puts the perspective's name in front. Some perspectives have no name: the menu code creates its blacklist with a bare new Perspective(), for instance. An empty pair of quotes would be confusing there, so the helper writes "(unnamed)" in that case.

Take a perspective named Sales with two items, and call LoadXml with a root that has no PerspectiveBase.Items element. Under the present lines the condition is false, the method ends, and the two items remain without comment. Under the new lines the same two items remain, and with warnings enabled the source emits "Perspective 'Sales': no PerspectiveBase.Items element to load; the 2 item(s) already in the list are kept." If the list is empty instead, there is only a Verbose note that it stays empty.

The opposite malformed case is an element that is present but holds no child, or more than one. Today FirstOrDefault passes null or the first child to Items.LoadXml, and any further children are ignored. I count the children and warn when the count is not one, before the list is loaded. The order is deliberate: a null argument probably makes the list's own LoadXml fail, and then the warning is already out and explains the exception that follows. The argument itself is the same as now, so the outcome does not change.

For lookups, consider an Up search from a perspective C whose parent is B, where B has one item and no parent. Today C unions B's result into its own and B simply finds parent to be null. With the new lines C says that the Up lookup goes on in parent 'B', and B then says that the lookup ends there because there is no parent. The message comes before the recursive call, so the trace reads in the order of the climb. Should parents ever form a loop, the repeated names would show it.

The Down branch needs more care because its sequence is lazy. Children are visited only when someone enumerates the result, so I must not count or walk them merely to produce a nicer message; that would run the hierarchy's code early and perhaps twice. The message therefore says only that the search goes on into the children once the result is read. Messages from the children appear at that later moment, and again if the result is enumerated a second time. That is truthful, if a little surprising.

Lookup types other than Up and Down fall through both conditions today and return only the local items. I give them a branch that says exactly this. It is tempting to make it a warning, but the scope code passes PerspectiveItemsLookupType.TableItems, which lands in this branch, so it is ordinary use. Verbose is right there.

The Heirarchy setter is worth tracing because replacing that object changes what later lookups can reach. I compare the field before and after the call to UpdateOnChangeAndRaise, so assigning the same object again produces no message. I report only the type names of the old and new objects. The parent's name would be more helpful, but asking for it inside the setter could run code of a hierarchy that is still being set up, and switching on diagnostics should not have that kind of effect.

What callers can notice is limited. No public member changes, the XML element is written under the same condition with the same content, and the sequences are built from the same expressions in the same order. With the source switched off, the cost is a few comparisons, the argument arrays, and one count of the element's children during a load. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

A test should attach a collecting listener and pin down a few things. Loading without the element over two items must give one warning and leave both items in place. An element with two children must give a warning that says 2. Calling the Down lookup must not enumerate the children until the result is read. Setting the same hierarchy object twice must give one message. Finally, with the switch off nothing may reach the listener, and lookup results should be the same with it on and off.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using Prism.Runtime.Base.ObjectModel;
@@ -34,6 +35,18 @@
         /// children.
         /// </summary>
         private IPerspectiveHeirarchy _heirarchy;
+
+        /// <summary>
+        /// Source of the diagnostic messages, named after the full type name. It stays silent
+        /// until its switch is turned on, for example in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Perspective).FullName);
+
+        // Event ids, so that a listener can filter one kind of message.
+        private const int HeirarchyEventId = 1;
+        private const int LookupEventId = 2;
+        private const int SaveEventId = 3;
+        private const int LoadEventId = 4;
         #endregion
 
         #region Constructors
@@ -123,7 +136,14 @@
             {
                 // Parent and Children have no setters of their own, so replacing this object is
                 // the only way shown here to move the perspective in a hierarchy.
+                IPerspectiveHeirarchy previous = _heirarchy;
                 UpdateOnChangeAndRaise(ref _heirarchy, value, "Heirarchy");
+                // Only the types are reported: asking the new object for its parent here could
+                // run hierarchy code that nobody has asked for yet.
+                if (!ReferenceEquals(previous, _heirarchy))
+                    TraceDiagnostic(TraceEventType.Information, HeirarchyEventId,
+                        "hierarchy object changed from {0} to {1}.",
+                        DescribeType(previous), DescribeType(_heirarchy));
             }
         }
 
@@ -167,7 +187,14 @@
             // An empty perspective returns nothing, not even itself, even when it is of the
             // requested type.
             if (_items == null || _items.Count == 0)
+            {
+                TraceDiagnostic(TraceEventType.Verbose, LookupEventId,
+                    this is TItemType
+                        ? "empty, so the lookup for {0} gets no items from it and not the perspective itself."
+                        : "empty, so the lookup for {0} gets no items from it.",
+                    typeof(TItemType).Name);
                 return Enumerable.Empty<TItemType>();
+            }
 
             // Each item expands through its own override, and the original context is passed
             // along. A nested Perspective recurses, and a PerspectiveRef resolves its name upward
@@ -197,14 +224,39 @@
             {
                 Perspective parent = Parent;
                 if (parent != null)
+                {
+                    TraceDiagnostic(TraceEventType.Verbose, LookupEventId,
+                        "{0} lookup for {1} goes on in parent '{2}'.",
+                        lookupType, typeof(TItemType).Name, parent.Name);
                     items = items.Union(parent.GetItems(lookupType, predicate));
+                }
+                else
+                    TraceDiagnostic(TraceEventType.Verbose, LookupEventId,
+                        "{0} lookup for {1} ends here, there is no parent.",
+                        lookupType, typeof(TItemType).Name);
             }
             else if (lookupType == PerspectiveItemsLookupType.Down)
             {
                 IEnumerable<Perspective> children = Children;
                 if (children != null)
+                {
+                    // The children are not counted, because that would walk a lazy sequence early.
+                    TraceDiagnostic(TraceEventType.Verbose, LookupEventId,
+                        _heirarchy == null
+                            ? "{0} lookup for {1} ends here, there is no hierarchy object."
+                            : "{0} lookup for {1} goes on into the children once the result is read.",
+                        lookupType, typeof(TItemType).Name);
                     items = items.Union(children.SelectMany(child => child.GetItems(lookupType, predicate)));
-            }
+                }
+                else
+                    TraceDiagnostic(TraceEventType.Warning, LookupEventId,
+                        "{0} lookup for {1} ends here, the hierarchy object supplies a null child sequence.",
+                        lookupType, typeof(TItemType).Name);
+            }
+            else
+                TraceDiagnostic(TraceEventType.Verbose, LookupEventId,
+                    "{0} lookup for {1} covers only the local items.",
+                    lookupType, typeof(TItemType).Name);
             
             // The result is a lazy LINQ sequence, so the items and the hierarchy are read when it
             // is enumerated, not when this method returns.
@@ -231,7 +283,14 @@
         {
             XElement root = base.GetXml();
             if (_items != null && _items.Count > 0)
+            {
                 root.Add(new XElement("PerspectiveBase.Items",Items.GetXml()));
+                TraceDiagnostic(TraceEventType.Verbose, SaveEventId,
+                    "saved {0} item(s).", _items.Count);
+            }
+            else
+                TraceDiagnostic(TraceEventType.Verbose, SaveEventId,
+                    "saved without a PerspectiveBase.Items element, the list is empty.");
             return root;
         }
 
@@ -243,7 +302,44 @@
             // refills the list.
             XElement items = root.Element("PerspectiveBase.Items");
             if (items != null)
+            {
+                // Reported before the list is loaded, so the message is out even if that fails.
+                int lists = items.Elements().Count();
+                if (lists != 1)
+                    TraceDiagnostic(TraceEventType.Warning, LoadEventId,
+                        "the PerspectiveBase.Items element holds {0} child element(s) where one is expected; only the first, if any, is read.",
+                        lists);
                 Items.LoadXml(items.Elements().FirstOrDefault());
+                TraceDiagnostic(TraceEventType.Information, LoadEventId,
+                    "loaded, the list now holds {0} item(s).", Items.Count);
+            }
+            else if (!IsEmpty)
+                // GetXml writes no element for an empty perspective, so loading such XML into a
+                // filled one ends up here.
+                TraceDiagnostic(TraceEventType.Warning, LoadEventId,
+                    "no PerspectiveBase.Items element to load; the {0} item(s) already in the list are kept.",
+                    Items.Count);
+            else
+                TraceDiagnostic(TraceEventType.Verbose, LoadEventId,
+                    "no PerspectiveBase.Items element to load; the list stays empty.");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with the name of this perspective
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, int eventId, string message, params object[] args)
+        {
+            // Nothing is formatted while the source is switched off for this level.
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string name = string.IsNullOrEmpty(_name) ? "(unnamed)" : _name;
+            _trace.TraceEvent(eventType, eventId, "Perspective '{0}': {1}", name, string.Format(message, args));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
         #endregion
 
